Uploads only move 台湾, 香港 and 澳门 out of 中国 when the province is spelled exactly 台湾省, 澳门 or 香港. Common variants such as 香港特别行政区, 中国台湾, a stray space, or an English country name like Hong Kong are stored as they arrive. The area check then compares a Hong Kong device against mainland China, or finds no area code at all, and reports a mismatch or a missing trajectory. Every common spelling should be stored under the same names used today. The area check should read older stored rows the same way.

Today the upload path has one hard-coded rule. If Country equals "中国" exactly, and Province equals exactly "台湾省", "澳门" or "香港", the province is copied into Country. Nothing else is touched. Later, CheckMLBAreaNoMatch takes the newest row by CreateTime and passes its Country straight to PublicMlbAreaASCHelper.FindMlbDeviceAreaEnumString. It compares the result as an integer with the factory AreaCode. So the whole area comparison depends on Country already holding one of the canonical names at storage time.

The weakness is the exactness of that rule. Location providers rarely agree on spellings. Hong Kong arrives as "香港特别行政区", "中国香港" or "香港特区". Taiwan arrives as "台湾" or "中国台湾". Some sources also put the region in the country field, or use English. Take a row with Country "中国" and Province "香港特别行政区". It is stored untouched, so the check looks up "中国" and gets the mainland code. A device built for Hong Kong then gets MLBAreaNoMatch even though it never left. A row with Country "Hong Kong" probably maps to nothing. That gives MLBNoDeviceTrackTrajectory, which reads as if the device had never reported. Leading or trailing spaces on "中国" defeat the rule as well.

I want one place that knows every accepted spelling of the three regions and folds it into the name stored today: "台湾省", "香港" or "澳门". Upload and check will both use it. I will add a private static alias table from spelling to canonical name, with the Chinese variants and a few common English ones ("Taiwan", "Hong Kong", "HongKong", "Macau", "Macao"). I will add a small set of names that mean China: "中国", "中华人民共和国" and "China". A private static normaliser will take country and province and return the Country value to store or look up.

The canonical outputs must stay exactly the three strings the current code writes. Rows already in the database hold them. The area helper, which lives outside this class, probably maps only those. Adding a new canonical form such as "香港特别行政区" could silently break lookups for every stored row, so the alias table only ever points at the old names. The stored format therefore stays as it is. Rows that used to be left alone now converge on values that already exist.

The normaliser trims both inputs for matching only. When nothing matches it returns the country argument exactly as given, untrimmed and possibly null. That keeps mainland and foreign rows byte for byte as they are today. Country "中国" with Province "广东省" still stores "中国". Country "日本" still stores "日本". A null country was never matched by "中国".Equals(null), and it is still returned as null.

The order of the rules matters. First, a country that itself names one of the regions wins, whatever the province says. So Country "Hong Kong" with any province becomes "香港", and Country "台湾" becomes "台湾省". Second, a China country name combined with a province alias gives that province's canonical name. This is today's rule, widened. I check the country alias first because a Hong Kong country paired with a district-level province should not be read through the province at all.

I am choosing a lookup table over a longer chain of Equals calls like the existing one. The chain already holds four comparisons. Covering a dozen spellings for both fields would make it unreadable, and it would have to be repeated in the check. A dictionary also lets me pick a comparer. StringComparer.OrdinalIgnoreCase makes "hong kong" and "MACAO" match without changing how the Chinese keys compare. I need System.Collections.Generic for Dictionary and HashSet, so that import is part of the work.

On the upload side, the nested if block becomes a single assignment from the normaliser. Its comment must be rewritten, because it names only the three exact provinces. Id and UpdateTime are still overwritten just before this, and the Add and SaveChanges calls that follow stay as they are, so the return value still means that at least one row was written.

On the check side, I normalise trackTrajectory.Country together with trackTrajectory.Province before calling FindMlbDeviceAreaEnumString. This matters because rows may already be stored with Country "中国" and a variant province like "中国台湾". Re-uploading cannot fix those. Normalising on read means the newest row is judged the way a fresh upload would be. Normalising a row that upload already normalised gives the same value back, since the canonical names are keys that map to themselves. I do not write anything back during the check, so it stays a read-only query.

Two worked examples. First, a device whose factory row carries the Hong Kong area code, with a newest trajectory uploaded as Country "中国", Province "香港特别行政区". Today that row stores "中国", the lookup yields the mainland code, the integers differ, and the result is (false, MLBAreaNoMatch). With the new lines the row stores "香港". Even an old row still holding "中国" is read as "香港", the lookup probably yields the Hong Kong code, and the result is (true, Success).

Second, an upload with Country " 中国" (leading space) and Province "台湾". Today neither Equals matches, so Country stays " 中国". The check then probably finds no area code for that string and answers MLBNoDeviceTrackTrajectory. With the new lines the trimmed country is a China name and "台湾" is an alias, so Country becomes "台湾省", the same value an exact "台湾省" upload stores today.

A caller will notice these things. Some uploads now store a different Country than before: region spellings that used to be kept verbatim now become "台湾省", "香港" or "澳门". CheckMLBAreaNoMatch can also return Success or MLBAreaNoMatch for devices where it used to return the other, or MLBNoDeviceTrackTrajectory. The file header comment says the check derives the area code from the newest row's country. I will extend it to say that country is first folded through the same region spellings. The other methods, CheckDeviceTrackTrajectory, MLBDeviceIsAbroad and MLBDeleteDeviceTrajectoryIP, do not read Country and stay as they are.

Edge cases to keep in mind. A null or whitespace province with a China country returns the country untouched, same as today. A province like "香港" paired with a non-China country, say "日本", is left alone, because only China names or a region-named country trigger replacement. That matches today's restriction to "中国". Spellings outside the table, such as "Taiwan, Province of China", still pass through unchanged. The table is meant to be extended rather than guessed at.

A test should pin down several things. The three original exact pairs must still give the same stored Country. Each alias must reach its canonical name, both as a province under "中国" and as a country on its own. English names must match case-insensitively. Untouched inputs must come back identical, including null, "中国" with "广东省", and a foreign country. On the read side, a stored row with Country "中国" and Province "香港特别行政区" must be judged against the Hong Kong code rather than the mainland one.

@@ -1,7 +1,8 @@
 /*
  * Stores device location trajectories and checks them against the device's factory record. Uploads
  * add rows. Checks either look for recent rows or compare the factory area code with the area code
- * derived from the newest row's country. Deletion clears a device's recent trajectory and analysed
+ * derived from the newest row's country, after the country is folded through the same 台湾, 香港
+ * and 澳门 spellings that uploads normalise. Deletion clears a device's recent trajectory and analysed
  * IP-address rows in one save. Each method opens and disposes its own DBContainer, so calls share
  * no state and need no particular order.
  */
@@ -11,6 +12,7 @@
 using Jalvatia.CommonEnums;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dal
@@ -22,6 +24,45 @@
     public class MLBDeviceTrackTrajectoryInfoDal : IDal.IMLBDeviceTrackTrajectoryInfoDal
     {
         /// <summary>
+        /// 港澳台地区名称别名，值为存入 Country 的规范名称
+        /// </summary>
+        /// <remarks>
+        /// The values must stay 台湾省, 香港 and 澳门, the names already stored in Country and used
+        /// for area lookups. English keys match regardless of case.
+        /// </remarks>
+        private static readonly Dictionary<string, string> SpecialRegionAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "台湾省", "台湾省" },
+            { "台湾", "台湾省" },
+            { "中国台湾", "台湾省" },
+            { "中国台湾省", "台湾省" },
+            { "台湾地区", "台湾省" },
+            { "Taiwan", "台湾省" },
+            { "香港", "香港" },
+            { "香港特别行政区", "香港" },
+            { "香港特区", "香港" },
+            { "中国香港", "香港" },
+            { "Hong Kong", "香港" },
+            { "HongKong", "香港" },
+            { "澳门", "澳门" },
+            { "澳门特别行政区", "澳门" },
+            { "澳门特区", "澳门" },
+            { "中国澳门", "澳门" },
+            { "Macau", "澳门" },
+            { "Macao", "澳门" }
+        };
+
+        /// <summary>
+        /// 表示中国的国家名称
+        /// </summary>
+        private static readonly HashSet<string> ChinaCountryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "中国",
+            "中华人民共和国",
+            "China"
+        };
+
+        /// <summary>
         /// Holds no resources; nothing outlives a single method call.
         /// </summary>
         public void Dispose()
@@ -96,7 +137,10 @@
                 {
                     return new Tuple<bool, ResultValesCodeEnum>(false, ResultValesCodeEnum.MLBNoDeviceTrackTrajectory);
                 }
-                String areaCodeString = PublicMlbAreaASCHelper.FindMlbDeviceAreaEnumString(trackTrajectory.Country);
+                // Stored rows may hold 中国 with a variant province spelling, so the same
+                // normalisation as on upload is applied before the lookup. Nothing is written back.
+                String trajectoryCountry = NormalizeTrajectoryCountry(trackTrajectory.Country, trackTrajectory.Province);
+                String areaCodeString = PublicMlbAreaASCHelper.FindMlbDeviceAreaEnumString(trajectoryCountry);
                 // A country that maps to no area code is reported as MLBNoDeviceTrackTrajectory, the same as
                 // having no trajectory.
                 if (string.IsNullOrWhiteSpace(areaCodeString))
@@ -134,15 +178,11 @@
                 // CreateTime is stored as supplied.
                 jsonModel.Id = StringHelper.NewId();
                 jsonModel.UpdateTime = DateTime.Now;
-                // For country 中国 with province 台湾省, 澳门 or 香港, the province replaces the country.
-                // Later area lookups in CheckMLBAreaNoMatch then see the province name as Country.
-                if ("中国".Equals(jsonModel.Country))
-                {
-                    if ("台湾省".Equals(jsonModel.Province) || "澳门".Equals(jsonModel.Province) || "香港".Equals(jsonModel.Province))
-                    {
-                        jsonModel.Country = jsonModel.Province;
-                    }
-                }
+                // The country is normalised so that 台湾, 香港 and 澳门 are stored under one name each:
+                // a country naming one of them under any known spelling, or a China country with such
+                // a province, becomes 台湾省, 香港 or 澳门. Later area lookups in CheckMLBAreaNoMatch
+                // then see that name as Country. Any other country is stored exactly as supplied.
+                jsonModel.Country = NormalizeTrajectoryCountry(jsonModel.Country, jsonModel.Province);
                 uniteWork.Set<MLBDeviceTrackTrajectoryInfo>().Add(jsonModel);
                 // True when SaveChanges reports at least one written row.
                 isUploaded = uniteWork.SaveChanges() > 0;
@@ -178,5 +218,42 @@
             }
             return isDeleted;
         }
+
+        /// <summary>
+        /// 规范化轨迹国家名称
+        /// </summary>
+        /// <param name="country"></param>
+        /// <param name="province"></param>
+        /// <returns></returns>
+        private static string NormalizeTrajectoryCountry(string country, string province)
+        {
+            // Surrounding whitespace is ignored for matching only; an unmatched country is
+            // returned exactly as supplied, including null.
+            string trimmedCountry = country == null ? null : country.Trim();
+            string trimmedProvince = province == null ? null : province.Trim();
+            string region;
+
+            if (string.IsNullOrEmpty(trimmedCountry))
+            {
+                return country;
+            }
+
+            // A country that itself names 台湾, 香港 or 澳门 becomes the canonical name, whatever
+            // the province says.
+            if (SpecialRegionAliases.TryGetValue(trimmedCountry, out region))
+            {
+                return region;
+            }
+
+            // For China, a province naming one of the three regions replaces the country.
+            if (ChinaCountryNames.Contains(trimmedCountry)
+                && !string.IsNullOrEmpty(trimmedProvince)
+                && SpecialRegionAliases.TryGetValue(trimmedProvince, out region))
+            {
+                return region;
+            }
+
+            return country;
+        }
     }
 }
